When a soft credit is changed in the compact dialog and saved, the grid row and the modified flags are updated but the summary grid is not. Its figures can go on describing the old values, although deleting a soft credit does refresh them. Saving should leave the summary as current as deleting does, and should still work where the root table has no grid. OpenExisting should also be reworked so the database and grid steps for delete and update are easy to compare. Audit descriptions, exceptions, caption and order of existing steps must stay as they are.

OpenExisting ends in one of two ways once a change is accepted. The delete path removes the current row from the root table, then calls PrepareSummaryGrid_Size and PrepareSummaryGrid_Calculate on the root's GridControl. The update path, at the bottom of the method, calls SetData and ResetModifiedFlags on the soft credit table and stops there. Nothing in that ending touches the summary grid.

That is the gap. SetData presumably puts the edited values back into the grid's data, so the row changes while the figures summarising it are never asked to recompute. It is possible that SetData triggers something of the sort internally, and that is worth checking, but the delete path does not rely on any such side effect: it asks for the summary explicitly after changing the data. An update that changes a value deserves the same explicit request.

Take a list holding two soft credits of 100 and 250, with a summary that totals them at 350. Deleting the 100 row today runs both summary calls after the row is gone, so the total becomes 250. Changing 100 to 150 instead runs SetData and ResetModifiedFlags only, so the summary is left at 350 beside rows that add up to 400. With the new ending the same edit runs SetData, ResetModifiedFlags and then the two summary calls, and the total is computed from 150 and 250.

The smallest answer would be two more calls at the bottom of OpenExisting. I don't want to stop there, because the omission is a product of how the method is laid out. Delete does its grid work deep inside the try block, update does its own after the finally block, and the two audit sequences are written out separately with only the description and the write differing. Nothing puts the two grid endings side by side, so it is hard to notice that one does less than the other.

So I split the work by what it touches. WriteInAuditTran holds the begin, write and commit sequence once. RemoveGridRow and UpdateGridRow hold the on-screen consequences of each change, next to each other. RefreshSummary holds the size and calculate pair that both now share. OpenExisting keeps the decisions: which path applies, whether the root is acceptable, and when the card is freed.

For the audit sequence the only varying step is the database call, so I pass it as an Action taking the connection, which needs the System namespace. The alternative is a flag saying delete or update, but then the helper would have to know both operations and would grow a branch for each. With a delegate, the call still shows SqlDelete or SqlUpdate beside its own description. The connection variable can then live in the helper, starting as null for each transaction, instead of being declared at the top of OpenExisting and left unused whenever no SQL is written.

The root checks stay in OpenExisting, ahead of the helper calls. Each throws an ExtCore_Exception that carries the method name OpenExisting and its own number, 58 for delete and 74 for update. Folding them into the helper would either lose that distinction or require passing the numbers around, and it would make the reported method name untrue. Leaving them in place means a mismatched root still raises the same exception before any transaction begins.

Failure behaviour in the transaction is also unchanged. If the write throws, the commit is not reached and the exception leaves through the finally block, just as it does now. I am not adding a rollback: I know of no such call from these lines, and how BeginAuditTran expects an abandoned transaction to be treated would have to be settled first.

Ordering matters most on the update path. The grid step has to remain after the finally block, so the card is freed before SetData runs, as it is today. Within UpdateGridRow the summary comes last. It must follow SetData, otherwise it would compute from the old values, and I also put it after ResetModifiedFlags so that a failure while calculating cannot leave a saved record still marked as modified.

There is one new risk. The update path has not needed a grid control on the root table until now, and a record may probably be opened in a setting where there is none. Calling through a null GridControl there would raise an error after the record has already been saved. UpdateGridRow therefore refreshes the summary only when the control exists. I don't put that test in RefreshSummary, because delete already uses the control unconditionally, and quietly skipping a missing one there would be a different behaviour that nobody is asking for.

I considered calling only the calculate step after an update, since the number of rows does not change. The existing code always sizes before it calculates, though, and I can't tell from it whether calculating alone is safe. Repeating the established pair costs little and keeps one way of refreshing the summary. The count caption is another matter: an update does not alter the count, so "Soft Credit List" is still refreshed only after a delete, and only when PerformSqlUpdate is set.

For callers the surface is the same. The program builds this extension from a context and a table and assigns it to TableExtension, and neither the constructor nor any public member changes; the helpers are private. The one thing a user notices is a summary that follows a saved edit. The opening comment should mention this too, since it describes what happens to the grid and would otherwise be silent on the summary.

A test should record the calls made on the table and its grid control. For an accepted update it should expect SetData, ResetModifiedFlags, size and calculate in that order, with PerformSqlUpdate both set and unset, and no caption call. The same update with no grid control should finish without an error. For delete it should pin the present sequence, including the caption only when SQL is performed. A cancelled dialog should leave every one of those calls unmade, and a write that throws should never reach the commit or the summary.

@@ -4,8 +4,10 @@
  * when the dialog returns OK and contribution updates are allowed does it delete or update the
  * record. When PerformSqlUpdate is set, the change is also written to the database inside an audit
  * transaction, and that path requires the soft credit table to be the root. Otherwise only the
- * grid is changed.
+ * grid is changed. After a delete or an update the summary grid is sized and calculated again, so
+ * that its figures follow the rows; an update skips this when the root table has no grid control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -48,7 +50,6 @@
       TrlDesk_Compact_EditContributionSoftCredit frmcard;
       DialogResult dlgrsl;
       ExtCore_SqlTable sqlrootsqltable;
-      ExtCore_SqlConn sqlconn = null;
 
       sqlrootsqltable = sqlsoftcredit.FindRootSqlTable ();
       sqlrootsqltable.GetDataThruView (intRow);
@@ -81,24 +82,11 @@
             // another root table, an exception is raised before any transaction begins.
             if (sqlrootsqltable != sqlsoftcredit)
               throw new ExtCore_Exception (null, "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_SqlTableExtension\\TrlDesk_SqlTableExtension_SoftCredit.CS", "OpenExisting", 58);
-            // sqlconn starts null and is passed by reference to the begin and commit calls, which
-            // share it with the delete between them.
-            sqlsoftcredit.BeginAuditTran (ref sqlconn, sqlsoftcredit.TableId, sqlsoftcredit.SoftCreditId.Data, "Delete soft credit");
-            sqlsoftcredit.SqlDelete (sqlconn, sqlsoftcredit.SoftCreditId.Data);
-            sqlsoftcredit.CommitAuditTran (ref sqlconn);
+            WriteInAuditTran ("Delete soft credit", sqlconn => sqlsoftcredit.SqlDelete (sqlconn, sqlsoftcredit.SoftCreditId.Data));
           }
 
-          // The grid row is removed even when no SQL update is performed; the summary grid is then
-          // resized and recalculated for the shorter list.
-          sqlrootsqltable.DeleteCurrentDataRow ();
-
-          sqlrootsqltable.GridControl.PrepareSummaryGrid_Size ();
-          sqlrootsqltable.GridControl.PrepareSummaryGrid_Calculate ();
-
-          // The count caption is refreshed only on the database path, where this table is known to
-          // be the root grid.
-          if (sqlsoftcredit.PerformSqlUpdate)
-            sqlsoftcredit.GridControl.SetCaptionWithCount ("Soft Credit List");
+          // The grid row is removed even when no SQL update is performed.
+          RemoveGridRow (sqlrootsqltable);
 
           return;
         }
@@ -109,9 +97,7 @@
         {
           if (sqlrootsqltable != sqlsoftcredit)
             throw new ExtCore_Exception (null, "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_SqlTableExtension\\TrlDesk_SqlTableExtension_SoftCredit.CS", "OpenExisting", 74);
-          sqlsoftcredit.BeginAuditTran (ref sqlconn, sqlsoftcredit.TableId, sqlsoftcredit.SoftCreditId.Data, "Update soft credit");
-          sqlsoftcredit.SqlUpdate (sqlconn, sqlsoftcredit.SoftCreditId.Data);
-          sqlsoftcredit.CommitAuditTran (ref sqlconn);
+          WriteInAuditTran ("Update soft credit", sqlconn => sqlsoftcredit.SqlUpdate (sqlconn, sqlsoftcredit.SoftCreditId.Data));
         }
       }
       finally
@@ -120,9 +106,51 @@
       }
 
       // Runs only after the update branch: cancel, denied rights, delete and any exception all
-      // leave the method before reaching SetData and ResetModifiedFlags.
+      // leave the method before reaching this point.
+      UpdateGridRow (sqlrootsqltable);
+    }
+
+    private void WriteInAuditTran (string strDescription, Action<ExtCore_SqlConn> actWrite)
+    {
+      // sqlconn starts null and is passed by reference to the begin and commit calls, which share
+      // it with the write between them. When the write throws, the commit is not reached.
+
+      ExtCore_SqlConn sqlconn = null;
+
+      sqlsoftcredit.BeginAuditTran (ref sqlconn, sqlsoftcredit.TableId, sqlsoftcredit.SoftCreditId.Data, strDescription);
+      actWrite (sqlconn);
+      sqlsoftcredit.CommitAuditTran (ref sqlconn);
+    }
+
+    private void RemoveGridRow (ExtCore_SqlTable sqlrootsqltable)
+    {
+      sqlrootsqltable.DeleteCurrentDataRow ();
+
+      RefreshSummary (sqlrootsqltable);
+
+      // The count caption is refreshed only on the database path, where this table is known to
+      // be the root grid.
+      if (sqlsoftcredit.PerformSqlUpdate)
+        sqlsoftcredit.GridControl.SetCaptionWithCount ("Soft Credit List");
+    }
+
+    private void UpdateGridRow (ExtCore_SqlTable sqlrootsqltable)
+    {
       sqlsoftcredit.SetData ();
       sqlsoftcredit.ResetModifiedFlags ();
+
+      // The summary comes last, so that it is calculated from the new values. The record is already
+      // saved here, so a root table without a grid control is no reason to fail.
+      if (sqlrootsqltable.GridControl != null)
+        RefreshSummary (sqlrootsqltable);
+    }
+
+    private void RefreshSummary (ExtCore_SqlTable sqlrootsqltable)
+    {
+      // The summary belongs to the grid of the root table, which need not be the soft credit table.
+
+      sqlrootsqltable.GridControl.PrepareSummaryGrid_Size ();
+      sqlrootsqltable.GridControl.PrepareSummaryGrid_Calculate ();
     }
 
     public override void RegisterLinks ()
